Returning to the limited quest chapter list from a chapter should put the user back where they were, but the list only remembers a scroll bar value. If chapters have become disabled or newly available in the meantime, that value points at different rows, and a list left at the very top is not adjusted at all. On return, the chapter the user opened should sit at the height where they tapped it, as far as the list can scroll. If that chapter is gone, its closest remaining neighbour should hold its place instead. Otherwise the current behaviour stays.

The page keeps one number between visits, scrollPosition, which its comment describes as the scroll bar value from the last Teardown. In Prepare, once the grid is repositioned and the scroll view reset, that number goes to MovePositionY if it is nonzero and the list is taller than the view. Nothing records which chapter the user was looking at or which one they opened.

A scroll bar value only makes sense relative to the length of the list it came from. The items are built from chapters that pass IsLimitedQuest and are not disabled in master data, and that filter runs again on each Prepare. Limited quests are the sort of content that comes and goes, so the list on return can plausibly differ from the one the user left. The same value then lands on other rows.

Take rows 100 units apart in a view 400 units high, ignoring any clipping softness. Ten chapters give 1000 units of content and 600 units of travel. At a value of 0.5 the list is scrolled by 300, so the sixth chapter sits 200 below the top edge. The user opens it, and by the time they return the first two chapters are disabled. Eight rows leave 400 units of travel, and 0.5 now probably means 200, assuming MovePositionY treats its argument as a fraction of the travel, as the scroll bar does. The opened chapter is now the fourth row, so it appears 100 below the top instead of 200.

With the new lines the page remembers that the row sat at its tapped height, 200 below the top in this example. After the reset the same chapter sits 300 below the top, so the view moves by the difference of 100 and the row is back under the user's finger. That needs only 100 of the 400 units of travel, so nothing gets clamped.

The top of the list is the other gap. There the value is 0 and the present condition skips the restore. If the user opens the third chapter from an unscrolled list and two new chapters appear ahead of it, it drops from 200 to 400 below the top, just outside the view. Measuring the row itself handles this case, because the saved height is useful whatever the scroll bar says.

I considered rescaling the saved value from the old list length to the new one. That means working out content height, view height and softness by hand, and then still knowing which rows vanished above the opened one. Measuring a row before and after avoids all of that arithmetic. It also does not depend on the order in which the grid lays its children out, since it reads where the row really ended up.

The height has to be measured in a space that does not move with scrolling, but does move with the slide animation. The scroll view's parent fits: scrolling shifts the scroll view inside it, while a slide carries the parent and everything beneath it together. GetRowY converts the item's world position into that space, and MoveRelative shifts the scroll view's local position in the same units, so the difference can be passed straight through. The restore has to stay after uiGrid.Reposition and ResetPosition, because before them the new rows are not at their final heights.

The opened chapter may itself be the one that ended, which is probably a common reason for the list to change. So the tap records the height of every row, sorted by distance from the tapped one, and the restore uses the first saved row whose chapter is still listed. In the ten-row example, if only the sixth chapter disappears, the fifth or the seventh holds its old height. Those two are equally close and the sort does not promise which comes first; either keeps the user in the same neighbourhood, so I leave the tie open.

Rows are matched by chapter.Id rather than by comparing Chapter objects, because the user data may well be rebuilt while the player is in a quest, and then the same chapter would be a different instance. The Id is already what the page hands to LimitedQuestAreaSelectPage, so it is the natural identity here. I keep the Chapter in the row and compare Ids on lookup, which avoids a separate field for the key.

Saving happens in the click handler, before the page is pushed and torn down, because that is the only place that knows which row was tapped and the items are still alive there. The saved rows are cleared at the end of every restore. If the page is later torn down by some route other than a tap, there is no saved row and the scroll bar value applies exactly as now. The same fallback covers the case where none of the remembered chapters is left.

Near either end the old height may be unreachable. Suppose the list shrinks to five rows with the opened chapter last: it sits 400 below the top after the reset, and bringing it up to 200 would take 200 units where only 100 of travel exist. RestrictWithinBounds with the instant flag pulls the list back to its end straight away, before the slide-in starts, so the user sees no empty space and no spring. If the list now fits the view altogether, shouldMoveVertically is false and the reset position stands, as it does today.

The page needs its own record of the current rows so that it can find a chapter's item again. AddLimitedQuestItems fills it as each item is created, and Teardown empties it once the items are destroyed. The destruction loop itself keeps walking the component hierarchy; changing how items are found there is a separate question. Saved rows still hold references to destroyed items until the next Prepare, but the restore reads only their chapter and height, and the comment on the class says so.

Two comments would become false and have to follow: the opening description of the page, and the summary on scrollPosition, which says that 0 skips the restore step. Zero now skips only the fallback. The chapter query is left alone, including the fact that it runs twice, since restoring a position needs only the rows that were actually built.

A play mode test should open a chapter from a scrolled list, change the set of enabled chapters, prepare the page again and compare the row's height with the one before the tap. The cases worth pinning down are chapters removed above the opened one, chapters added above it while the list is at the top, the opened chapter itself removed, a target beyond the end of the list, and an unchanged list. A teardown without a tap should still restore through the scroll bar value. The height comparison should allow a small tolerance, because the positions pass through world space and back.

@@ -2,10 +2,13 @@
  * Lists the chapters flagged as limited quests whose master data is not disabled, and each opens a
  * LimitedQuestAreaSelectPage for its chapter. The same chapter query runs twice, once in
  * PrepareAssetBundleCore to queue the banners and once in AddLimitedQuestItems to build the items.
- * Both passes therefore see the same chapters only if ChapterMap does not change in between. The
- * scroll bar value is saved in Teardown and restored in the next Prepare when the list can scroll.
- * Items are found through the component hierarchy rather than a stored list.
+ * Both passes therefore see the same chapters only if ChapterMap does not change in between.
+ * Opening a chapter saves the height of every row, and the next Prepare scrolls the opened chapter,
+ * or its closest remaining neighbour, back to its old height. Without such a row, the scroll bar
+ * value saved in Teardown is restored instead. Either happens only when the list can scroll.
+ * Teardown finds the items through the component hierarchy; chapterRows only links them to chapters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,9 +19,30 @@
     private GameObject questListItemPrefab = null;
 
     /// <summary>
-    /// Holds the scroll bar value from the last Teardown; 0 skips the restore step in Prepare.
+    /// Holds the scroll bar value from the last Teardown. It is used only when no saved row can be
+    /// found again, and 0 leaves the list at the top in that case.
     /// </summary>
     private float scrollPosition;
+
+    /// <summary>
+    /// Links a chapter to its list item. In savedRows the item is already destroyed, so only the
+    /// chapter and savedY may be read there.
+    /// </summary>
+    private class ChapterRow {
+        public Chapter chapter;
+        public EventListItem item;
+        public float savedY;
+    }
+
+    /// <summary>
+    /// The rows currently in the grid.
+    /// </summary>
+    private readonly List<ChapterRow> chapterRows = new List<ChapterRow>();
+
+    /// <summary>
+    /// The rows as they were when a chapter was opened, the opened one first and then by distance.
+    /// </summary>
+    private readonly List<ChapterRow> savedRows = new List<ChapterRow>();
 
     public override void Prepare() {
         // This is paired with RestituteEnergy inside the slide-in completion callback.
@@ -37,11 +61,8 @@
             uiGrid.Reposition();
             uiScrollView.ResetPosition();
 
-            // Restores the saved position only when it is nonzero and the list is taller than the
-            // view.
-            if (scrollPosition != 0 && uiScrollView.shouldMoveVertically) {
-                uiScrollView.MovePositionY(scrollPosition);
-            }
+            // The rows must be at their final heights before they are compared with the saved ones.
+            RestoreScrollPosition();
 
             SlideInAll().Done(() => {
                 SingletonMonoBehaviour<PerformanceService>.Instance.RestituteEnergy(this);
@@ -63,6 +84,8 @@
             item.Teardown();
             UnityEngine.Object.Destroy(item.gameObject);
         }
+
+        chapterRows.Clear();
 
         SlideOutAll().Done(Disable);
     }
@@ -102,9 +125,14 @@
         limitedQuestChapters.ForEach(limitedQuestChapter => {
             var eventListItem = CreateEventListItem();
             eventListItem.PrepareOpenLimitedQuestListItem(limitedQuestChapter);
+
+            var row = new ChapterRow { chapter = limitedQuestChapter, item = eventListItem };
+            chapterRows.Add(row);
+
             eventListItem.SetOnClick(() => {
-                // Pushing this page and tearing it down saves the scroll position for when the
-                // user returns.
+                // The row heights are saved while the items still exist. Teardown then saves the
+                // scroll bar value as the fallback for when the user returns.
+                SaveRowPositions(row);
                 Page.stack.Push(this);
                 Teardown();
                 
@@ -116,6 +144,52 @@
         });
     }
 
+    private void SaveRowPositions(ChapterRow openedRow) {
+        foreach (ChapterRow row in chapterRows) {
+            row.savedY = GetRowY(row);
+        }
+
+        savedRows.Clear();
+        savedRows.AddRange(chapterRows);
+        savedRows.Sort((a, b) => Mathf.Abs(a.savedY - openedRow.savedY)
+                .CompareTo(Mathf.Abs(b.savedY - openedRow.savedY)));
+    }
+
+    private void RestoreScrollPosition() {
+        if (uiScrollView.shouldMoveVertically && !RestoreSavedRow() && scrollPosition != 0) {
+            uiScrollView.MovePositionY(scrollPosition);
+        }
+
+        // A later Teardown that does not come from opening a chapter must not reuse these rows.
+        savedRows.Clear();
+    }
+
+    /// <summary>
+    /// Scrolls the first saved row that is still listed back to its saved height. Returns false
+    /// when none of the saved chapters is left.
+    /// </summary>
+    private bool RestoreSavedRow() {
+        foreach (ChapterRow savedRow in savedRows) {
+            var row = chapterRows.Find(current => current.chapter.Id == savedRow.chapter.Id);
+            if (row == null) {
+                continue;
+            }
+
+            uiScrollView.MoveRelative(new Vector3(0, savedRow.savedY - GetRowY(row), 0));
+            // The old height can lie beyond the end of a list that became shorter.
+            uiScrollView.RestrictWithinBounds(true, false, true);
+            return true;
+        }
+
+        return false;
+    }
+
+    private float GetRowY(ChapterRow row) {
+        // The parent of the scroll view stays put while scrolling and moves along with the slide
+        // animation, so heights measured in it can be compared between visits.
+        return uiScrollView.transform.parent.InverseTransformPoint(row.item.transform.position).y;
+    }
+
     private EventListItem CreateEventListItem() {
         // The y position comes from the number of children already in the grid: the first item
         // starts at 0 and the second at cellHeight.
